SkipCounterWindowBase keeps its event wiring by hand. It listens to its own Closed event, adding that handler on every SubscribeEvents call, and it unhooks the configuration handler from the object it has just looked up instead of the one it was following. If a repeated call finds another object, or none, the earlier one stays hooked and keeps refreshing the window even after it closes. Make the wiring plain: the window follows at most one configuration object, and stops before its Closed handlers run. SubscribeEvents and UnSubscribeEvents must remain usable as they are by derived windows.

SubscribeEvents does two jobs today. It adds SkipCounterWindowBase_Closed to the window's own Closed event, and it looks up the expansion I/O config object, stores it in config, and takes Config_ConfigurationChanged off before putting it on. The comment there says that removing before adding keeps a repeated call from registering the handler twice. That is true only as long as the lookup returns the same object each time.

The cause of the weakness is the order of the steps. The config field is overwritten first, and the removal then runs against the new value. By then the reference to the object followed so far is gone, so nothing can detach from it. The idiom looks like a clean handover but only guards against one special case. UnSubscribeEvents has the same limit, because it sees nothing but the latest value of config.

Take two calls where the lookup gives object A and then object B. Under the present lines A gets the handler, config becomes B, the removal on B does nothing, and B gets the handler too. Closing detaches B only, so a later change on A still calls Update on a closed window, and A keeps that window reachable. Under the new lines the second call detaches from A, stores B and attaches to B; closing detaches from B, and neither object holds the window any more.

A second input is A followed by a lookup that gives null. Today config becomes null, the guarded block is skipped and A stays attached; UnSubscribeEvents then finds null and does nothing, so no path is left that would release A. With the new lines A is detached before null is stored. For A followed by A the outcome is what it is now: one registration on A. Whether the device info really swaps the object during a window's life still has to be checked, but the base class should not depend on the answer.

I put the handover into one private method, FollowConfig, which detaches from the current object, stores the new one and attaches to it, with null allowed on either side. SubscribeEvents passes it the lookup result and UnSubscribeEvents passes it null. The smaller alternative is to call UnSubscribeEvents at the top of SubscribeEvents and keep the rest. That would work, but the attach and detach halves would still sit in different methods, each with its own null check, and the rule that the field and the handler move together would be written nowhere. A private property with a working setter is another option, yet nobody would read it, and a method name says better that something happens.

For closing, I replace the self-subscription with an override of OnClosed. A class deriving from Window has that method for exactly this purpose, and listening to one's own event is the roundabout form. It also ends the pile-up where two SubscribeEvents calls register the Closed handler twice. That duplicate is harmless at present, since the second run removes a handler that is already gone, but it is noise a reader has to reason away.

Inside the override I detach first and call the base method second. The base method is what raises Closed, so every Closed handler now runs when the configuration no longer reaches this window. Today the unhooking takes its turn among those handlers in registration order, so one registered earlier could change the configuration and still trigger Update. Detaching first also means that an exception from such a handler cannot leave the configuration hooked. This is a small timing difference that a derived window could notice, and I think it is the right one for a window that is already closed.

Derived windows need no change. ExpansionAdvancedSettingsWindow overrides SubscribeEvents and calls the base version, and both the signature and the protected virtual modifier stay. A derived window that never calls SubscribeEvents is fine as well: the override runs for it, config is null, and FollowConfig(null) touches no event. Calling UnSubscribeEvents by hand and then closing is equally safe, and a later SubscribeEvents attaches afresh. The file's opening comment and the field's summary both describe the wiring, so they have to say that one object is followed at a time and when the field is null.

A test should use a small derived window whose Update counts its calls, with control over what the lookup returns. It should pin that after A then B a change on A leaves the count alone and a change on B raises it by one, that A then A also raises it by one per change, and that A then null leaves A without effect. One more case should close the window with a Closed handler that raises a configuration change, and expect no call to Update. All of this needs an STA thread, because a WPF window is being created.

@@ -2,8 +2,9 @@
  * Base for expansion I/O dialog windows that refresh when the device's expansion I/O configuration
  * changes. The constructor parents the window to the main window. A derived constructor then calls
  * SubscribeEvents, which finds the configuration object and routes its change event to the
- * abstract Update; closing the window unhooks it. ShowWindow and CloseWindow act differently
- * depending on whether the window is loaded.
+ * abstract Update. At most one configuration object is followed at a time, and the window stops
+ * following it when it closes, before Closed is raised. ShowWindow and CloseWindow act
+ * differently depending on whether the window is loaded.
  */
 using System;
 using TorvaZa.GarriTia.DeviceConfigurationServiceInterface;
@@ -13,8 +14,9 @@
     public abstract class SkipCounterWindowBase : System.Windows.Window
     {
         /// <summary>
-        /// Null when the device info holds no expansion I/O config object, and then no change
-        /// events are hooked.
+        /// The config object whose change event is routed to Update. Null before SubscribeEvents
+        /// has run, after the event is unhooked, and when the device info holds no expansion I/O
+        /// config object. Assigned only in FollowConfig, so the field and the handler stay in step.
         /// </summary>
         private Micro800DeviceDetailsDataModel.ExpansionIOConfig config;
 
@@ -30,25 +32,41 @@
 
         protected virtual void SubscribeEvents()
         {
-            Closed += SkipCounterWindowBase_Closed;
-            config = Micro800DeviceDetailsDataModel.DeviceInfo.Instance.FindObject<Micro800DeviceDetailsDataModel.CIPObject>(TorvaZa.GarriTia.Micro800DeviceDetailsMetadata.SuperTDBConstants.GUID_ExpansionIOConfig) as Micro800DeviceDetailsDataModel.ExpansionIOConfig;
-            if(config != null)
-            {
-                // Removing before adding keeps a repeated call from registering the handler twice.
-                config.ConfigurationChanged -= Config_ConfigurationChanged;
-                config.ConfigurationChanged += Config_ConfigurationChanged;
-            }
+            // A repeated call is safe: the object followed so far is let go first.
+            Micro800DeviceDetailsDataModel.ExpansionIOConfig currentConfig = Micro800DeviceDetailsDataModel.DeviceInfo.Instance.FindObject<Micro800DeviceDetailsDataModel.CIPObject>(TorvaZa.GarriTia.Micro800DeviceDetailsMetadata.SuperTDBConstants.GUID_ExpansionIOConfig) as Micro800DeviceDetailsDataModel.ExpansionIOConfig;
+            FollowConfig(currentConfig);
         }
 
-        void SkipCounterWindowBase_Closed(object sender, EventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
+            // Unhooked before the base call raises Closed, so that no Closed handler can cause
+            // an Update of a window that is already closed.
             UnSubscribeEvents();
+            base.OnClosed(e);
         }
 
         protected void UnSubscribeEvents()
         {
+            FollowConfig(null);
+        }
+
+        /// <summary>
+        /// Moves the change handler from the config object followed so far to the given one.
+        /// Either of them may be null; passing null just stops following.
+        /// </summary>
+        private void FollowConfig(Micro800DeviceDetailsDataModel.ExpansionIOConfig newConfig)
+        {
             if(config != null)
+            {
                 config.ConfigurationChanged -= Config_ConfigurationChanged;
+            }
+
+            config = newConfig;
+
+            if(config != null)
+            {
+                config.ConfigurationChanged += Config_ConfigurationChanged;
+            }
         }
 
         private void Config_ConfigurationChanged(object obj, NEOConfigChangedEventArgs eventArgs)
